The example host always ends by running every form still open, so any verb that opens a window blocks the run until someone closes it by hand. That makes the host unusable from scripts. I want an option that lets a run finish on its own after the actions: forms still open at the end are reported by title and closed rather than waited on.

Today every argument, apart from the values that `--family` and `--frame` take, is checked against the three kernel options, and anything else goes into the action list. After the actions, Main loops `while (Application.OpenForms.Count > 0) Application.Run(Application.OpenForms[0]);`. Any form a verb left open is therefore run modally in turn, and the host only reaches `pds.CloseProject()` and `tiger.Dispose()` once a person has closed each one. For an unattended run, such as exercising property hooks and verbs from a script, that final loop is the only thing that needs a human.

The argument parser is the obvious place for the switch. It already treats `--debug`, `--family` and `--frame` as options that never become actions, so a `--batch` flag fits that pattern: one more `else if` that sets a local bool. The alternative of a `Name=Value` pseudo-property or a special verb caption would mix host behaviour into the object's property space, and `SetPropertyValue` would quietly create an entry for an unknown name. At the end I keep the existing `Application.Run` loop unchanged for the default case. With `--batch`, I walk `Application.OpenForms` from the last index down to zero, print each form's `Text` and call `Close()`. Going downward matters because closing a form can remove it from the collection while the loop is running. After that, control falls through to closing the project and disposing the type as before.

There are some edge cases. A form whose `FormClosing` handler cancels the close stays open. In batch mode I do not loop again, so the run still ends and does not spin. A verb whose caption is literally `--batch` can no longer be clicked from the command line. That is the same trade-off the other options already make. The option may appear anywhere among the arguments, because it is only read after all actions have run. The `[STAThread]` summary still holds, since without the flag `Application.Run` shows the forms exactly as it does now. The header comment listing the arguments has to mention the new option, and so does the comment above the final loop.

As an example, take `--batch Connect` where the "Connect" verb opens a window. Today `--batch` becomes an action: it contains no '=', finds no verb and prints "No verb --batch". Then "Connect" runs, and the program waits on the window. With the flag, no "No verb" line appears. After the second "Properties:" line the host prints "Closing form: " followed by the window's title, closes it and exits. With no arguments, or without `--batch`, the output and the blocking behaviour are unchanged.

A test should check three things. A batch run with a form-opening verb returns without user input. Each open form is named once. A run without the flag still enters `Application.Run`.

@@ -2,9 +2,10 @@
 // (stubs/), loads the RER620A object type into it, creates one RER620A object and drives the
 // object type through the host's interfaces.
 //
-// Arguments: --debug, --family NAME and --frame MAJOR.MINOR set the kernel; then, in order, each
-// Name=Value changes that property of the object, and any other argument clicks the verb with
-// that caption.
+// Arguments: --debug, --family NAME and --frame MAJOR.MINOR set the kernel; --batch closes the
+// forms still open once the actions are done instead of waiting for the user; then, in order,
+// each Name=Value changes that property of the object, and any other argument clicks the verb
+// with that caption.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,12 +34,17 @@
             // Set before the arguments are read, so a later --family replaces this default.
             kernel.ProductFamilyCode = "PCM600";
             List<string> actions = new List<string>();
+            // Read only after every action has run, so --batch may stand anywhere among the
+            // arguments.
+            bool batch = false;
             // The --family and --frame options take the following argument by advancing i, so
             // their values never become actions.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--debug")
                     kernel.DebugModeEnabled = true;
+                else if (args[i] == "--batch")
+                    batch = true;
                 else if (args[i] == "--family")
                     kernel.ProductFamilyCode = args[++i];
                 else if (args[i] == "--frame")
@@ -128,10 +134,25 @@
             }
             Console.WriteLine("Properties: " + ied.Dso);
 
-            // Application.Run shows the form and returns once it closes, so this loops until no
-            // form is open.
-            while (Application.OpenForms.Count > 0)
-                Application.Run(Application.OpenForms[0]);
+            if (batch)
+            {
+                // Nothing waits for the user: each form still open is named and closed, going
+                // down from the last because closing removes it from OpenForms. A form that
+                // cancels its closing stays open, but the run still ends.
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                {
+                    Form form = Application.OpenForms[i];
+                    Console.WriteLine("Closing form: " + form.Text);
+                    form.Close();
+                }
+            }
+            else
+            {
+                // Application.Run shows the form and returns once it closes, so this loops until
+                // no form is open.
+                while (Application.OpenForms.Count > 0)
+                    Application.Run(Application.OpenForms[0]);
+            }
             pds.CloseProject();
             tiger.Dispose();
         }
